The Duchess has a `maxGunkPuddles` setting, but spawning never looks at it, so a busy fight can cover the floor in far more puddles than the designer asked for. Each new puddle also sits slightly higher than the last for the whole fight, so late ones drift off the ground.

Make the limit real: when a new puddle would exceed it, the oldest living ones die first, and a limit of zero or less means no puddles. Puddles should stay close to the ground however long the fight lasts, with the newest still on top and no two sharing a height. Each should be told to die only once. The 15 second lifetime stays.

The `maxGunkPuddles` field is public and defaults to 5, so it reads as a promise to whoever tunes this fight. The spawn code does not keep it: it instantiates a puddle, places it, starts a 15 second timer and adds it to `gunkPuddles`, without comparing any count to the limit. The only thing holding the number down in play is the timer, so the real maximum is however many spawns fit into 15 seconds.

The second problem sits in the same few lines. `gunkZfightOffset` starts at zero, is added to each new position, and then has its `y` raised by .001. Nothing in the spawn or cleanup lines lowers it again. The purpose is good, since flat puddles at equal heights would flicker against each other, but the offset counts every puddle ever spawned rather than those present.

The third weakness is the bookkeeping. The timer holds a bare `GunkPuddle` and calls `Die` on it if it still exists, while the list keeps its reference. If `Die` plays out over some time before the object goes away, which is probable for a puddle, then a boss death in that window calls `Die` on it again. Timed out puddles also stay in the list as dead references until everything is cleared.

These three belong together. Enforcing a limit means knowing which puddles are living, which are on their way out and which are gone, and that same knowledge is what lets the heights come back down. A plain list of `GunkPuddle` cannot tell a living puddle from a dying one, so I want a small private entry per puddle that holds the reference, its current lift and whether it has been told to die.

The simplest cap would compare `gunkPuddles.Count` with the limit and kill index zero. That is wrong with the present list, because timed out puddles still occupy it: after five slow spawns the count is five even if nothing is on the floor. It is also wrong once dying puddles are tracked, since they would use up the allowance. So I count living entries only. The list is in spawn order, so walking it from the end keeps the newest ones and retires everything past the limit minus one, leaving room for exactly one more. If something lowers the limit during a fight, the same walk retires several at the next spawn.

For the heights, the obvious idea is to reuse the lowest free level. That changes the picture: a fresh puddle could take a level freed by an old one and appear underneath puddles that came before it, whereas today a later puddle always has the larger offset. I prefer to derive the lift from the position in the list. Entries whose object is gone are dropped, and the rest are lifted by index times .001. Order is preserved, two puddles on the same ground never share a height, and the numbers shrink as puddles disappear.

This means existing puddles move slightly when a new one lands. The shift is a thousandth of a unit for each vanished puddle beneath them, which should not be noticeable. I apply only the difference between the old and new lift instead of writing an absolute position, so if a puddle is moved by something else, that movement survives. If its death animation writes an absolute position every frame it would simply win over my shift, and that is worth a quick check in the `GunkPuddle` class.

Take twelve spawns one second apart with the default limit of 5. Under the present lines all twelve are living after the twelfth spawn, since the first timer has not run out, and the twelfth has an offset of .011. Under the new lines the sixth spawn retires the first puddle, the seventh retires the second, and so on, so after the twelfth only numbers eight to twelve are living. If each retired puddle leaves the scene before the next spawn, the list at that moment holds number seven, just retired, plus the five living ones, and the twelfth sits at .005.

Now take slow spawns, each 20 seconds apart, with every puddle gone before the next arrives. Today the offsets are 0, .001 and .002 and keep climbing, although there is never more than one puddle on the floor. With the new lines each spawn finds the earlier entry gone, drops it, and the new puddle is at index zero with no lift at all. The limit plays no part here, which is right.

Dying puddles need care. One that has been told to die no longer counts towards the limit, but it keeps its entry and therefore its height until its object is really gone, so a new puddle landing on a fading one does not flicker against it. The cost is that the stack can be a little taller than the limit while several are fading. It is bounded by what is actually in the scene, which is the property I want.

All three ways for a puddle to end, the timer, the limit and the cleanup, go through one method on the entry. It does nothing if the object is gone or has already been told to die, so the order in which they arrive does not matter. A puddle retired early by the limit still has a timer pending, and when that fires it finds nothing to do. The timer keeps running on `GameManager.instance` and still waits 15 seconds. `DestroyAllGunkPuddles` no longer clears the list, because the entries of fading puddles remain useful if a late spawn comes in; destroyed ones are dropped at the next spawn.

A limit of zero or less needs a decision. Treating it as unlimited would preserve what such a value yields now, but a field called a maximum should mean what it says, and zero giving no puddles is the least surprising reading. The making of room runs before that check, so setting the limit to zero mid-fight also retires the living ones at the next attempt. I put the rule in a tooltip, since the value is probably set in the inspector. Any prefab that saved a different number will start to feel it, so those values should be looked at.

The signature of `SpawnGunkPuddle(Transform tf)` stays, so whatever calls it, probably animation events, keeps working. `gunkZfightOffset` has no access modifier and is therefore private, so it can go once nothing adds it. The `dragging` flag beside it, which the attack states compare with their own setting, is untouched. The comment at the top also has to say that a puddle can die before its 15 seconds are up.

A test should pin down the count and the order. With a limit of 5, six quick spawns should leave five living, with the first one told to die. Spawns spread out so that each puddle is gone before the next should all land with no lift. Two puddles on the same spot should differ in height with the later one higher, also after an earlier one has vanished and the rest have moved down. A limit of zero should create nothing, and a puddle whose timer runs out just before the boss dies should receive `Die` once.

@@ -3,7 +3,9 @@
  * created in Awake and chained to debtBallChainOrigin. Each physics step copies its position and
  * the cached tea ball position onto the IK targets, and the late update points the ball's up axis
  * away from the chain origin. Gunk puddles are placed by a ground ray and each one dies after 15
- * seconds, or all of them go together on death or destroy.
+ * seconds, or sooner when a newer one would exceed maxGunkPuddles, or all of them go together on
+ * death or destroy. Puddles are stacked by age in tiny height steps, counting only those still in
+ * the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,56 @@
 
 public class Duchess : Crab
 {
+	// A spawned puddle and what has to be remembered about it. Die() may leave the puddle in the
+	// scene for a while, so an entry is kept until the object itself is gone.
+	class GunkPuddleEntry
+	{
+		readonly GunkPuddle puddle;
+		float lift;
+		bool dying;
+
+		public GunkPuddleEntry(GunkPuddle puddle)
+		{
+			this.puddle = puddle;
+		}
+
+		public bool InScene
+		{
+			get { return puddle != null; }
+		}
+
+		// Only living puddles count towards maxGunkPuddles; dying ones do not.
+		public bool Living
+		{
+			get { return InScene && !dying; }
+		}
+
+		// Sets the height above the spot the puddle was placed on. Only the difference is applied,
+		// so any other movement of the puddle is kept.
+		public void SetLift(float newLift)
+		{
+			puddle.transform.position += Vector3.up * (newLift - lift);
+			lift = newLift;
+		}
+
+		// Starts the puddle's death once, whether the timer, the limit or the cleanup asks first.
+		public void Retire()
+		{
+			if(!Living)
+				return;
+
+			dying = true;
+			puddle.Die();
+		}
+	}
+
+	// Height between one puddle and the next newer one.
+	const float gunkLayerHeight = .001f;
+
+	[Tooltip("Most gunk puddles living at once. The oldest die to make room for a new one. Zero or less means no puddles.")]
 	public int maxGunkPuddles = 5;
-	List<GunkPuddle> gunkPuddles = new List<GunkPuddle>();
+	// In spawn order, oldest first.
+	List<GunkPuddleEntry> gunkPuddles = new List<GunkPuddleEntry>();
 	public Rig rig;
 	public GunkPuddle gunkPuddle;
 	public Transform teaBallIK;
@@ -26,7 +76,6 @@
 	public Transform teaBallCenter;
 	public Transform vomitSpot;
 	public Collider teaBallBoundsCollider;
-	Vector3 gunkZfightOffset = new Vector3(0f,0f,0f);
 	Vector3 cachedTeaballPosition;
 	public bool dragging;
 	bool playedGrabBanter;
@@ -99,8 +148,43 @@
 		view.anim.SetFloat("Dragging", 0);
 	}
 
+	// Retires the oldest living puddles until one more fits under maxGunkPuddles.
+	void MakeRoomForGunkPuddle()
+	{
+		int keep = Mathf.Max(maxGunkPuddles - 1, 0);
+		int living = 0;
+
+		// Newest first, so the ones past the allowance are always the oldest.
+		for (int i = gunkPuddles.Count - 1; i >= 0; i--)
+		{
+			if(!gunkPuddles[i].Living)
+				continue;
+
+			living++;
+			if(living > keep)
+			{
+				gunkPuddles[i].Retire();
+			}
+		}
+	}
+
+	// Forgets puddles that have left the scene and closes the height gaps they leave behind. Newer
+	// puddles stay above older ones, and overlapping puddles never share a height.
+	void RestackGunkPuddles()
+	{
+		gunkPuddles.RemoveAll(entry => !entry.InScene);
+		for (int i = 0; i < gunkPuddles.Count; i++)
+		{
+			gunkPuddles[i].SetLift(i * gunkLayerHeight);
+		}
+	}
+
 	public void SpawnGunkPuddle(Transform tf)
 	{
+		MakeRoomForGunkPuddle();
+		if(maxGunkPuddles <= 0)
+			return;
+
 		// Created under this object, then detached while keeping its world position.
 		GunkPuddle gunk = Instantiate(gunkPuddle, transform);
 		gunk.transform.SetParent(null, true);
@@ -114,34 +198,28 @@
 		else
 			gunk.transform.position = tf.position;
 
-		gunk.transform.position += gunkZfightOffset;
 		gunk.transform.rotation = Quaternion.Euler(0, Random.value * 360f, 0);
-		GameManager.instance.StartCoroutine(DestroyGunkPuddleAfterTimer(gunk));
-
-		gunkPuddles.Add(gunk);
-		// Each later puddle sits 0.001 higher, so overlapping puddles never share a height.
-		gunkZfightOffset.y += .001f;
-	}
-
-	IEnumerator DestroyGunkPuddleAfterTimer(GunkPuddle p)
+
+		// The new puddle goes last in the list, so restacking puts it on top.
+		GunkPuddleEntry entry = new GunkPuddleEntry(gunk);
+		gunkPuddles.Add(entry);
+		RestackGunkPuddles();
+		GameManager.instance.StartCoroutine(DestroyGunkPuddleAfterTimer(entry));
+	}
+
+	IEnumerator DestroyGunkPuddleAfterTimer(GunkPuddleEntry entry)
 	{
 		yield return new WaitForSeconds(15);
-		if(p)
-		{
-			p.Die();
-		}
+		entry.Retire();
 	}
 
 	void DestroyAllGunkPuddles()
 	{
+		// The entries stay, since dying puddles keep their height until they leave the scene.
 		for (int i = 0; i < gunkPuddles.Count; i++)
 		{
-			if(gunkPuddles[i])
-			{
-				gunkPuddles[i].Die();
-			}
-		}
-		gunkPuddles.Clear();
+			gunkPuddles[i].Retire();
+		}
 	}
 
 	protected override void OnDestroy()
